Setting up a new ConnectionIdSet spells out creating an id and registering it in its list separately for the local and the remote side, so the two can drift apart. Make creation and registration one shared operation, without changing the starting state callers get.

The constructor does the same two-step job twice. It assigns localId and remoteId from CreateRandomId, then adds each one to its own list in two further statements. Nothing ties the halves together: CreateRandomId hands back an id that belongs to no list, and the constructor has to remember to register it, in the right list. Forgetting an Add, or passing remoteId to localIds, would compile cleanly and leave a current id that its list does not hold.

I want the helper to take the target list, add the new id and return that same instance. The constructor then says once per side which list the id belongs to. Folding only the two Add calls into a separate method would keep the unregistered state between creation and registration, so it would not remove the weakness. Because the helper now has a side effect, its name should say that it adds, and a short comment should state that the returned object is the one in the list. Code that changes the current id in place probably relies on that identity, so returning a copy would be wrong.

Suppose the generator yields bytes A and then B. Today localId gets A, remoteId gets B, and only then does localIds receive the A entry and remoteIds the B entry. With the new lines localId gets A and localIds receives that entry at once, then the same happens with B and remoteIds. The end state is identical: each list gains one entry, which is the very object held in the matching field. The local id is still generated first, and each id still takes 8 random bytes.

The only shift is that the local entry is registered before the remote bytes are drawn. If drawing them throws, construction fails in both versions, so no caller gets a half-built set. Both lists must exist before the constructor body runs, which the present Add calls already require. A test should pin down that a fresh set returns 8-byte local and remote ids, and that each list holds exactly its own current instance.

@@ -24,10 +24,8 @@
         private byte[] previousRemoteId = PdfConstants.EmptyBytes;
 
         public ConnectionIdSet() {
-            localId = CreateRandomId();
-            remoteId = CreateRandomId();
-            localIds.Add(localId);
-            remoteIds.Add(remoteId);
+            localId = AddRandomId(localIds);
+            remoteId = AddRandomId(remoteIds);
         }
 
         public byte[] GetLocalId() {
@@ -110,9 +108,15 @@
             return -1;
         }
 
-        private ConnectionId CreateRandomId() {
+        /// <summary>
+        /// Creates an id from 8 random bytes and adds it to the given list. The returned instance
+        /// is the one the list holds, so a later change to it shows in the list as well.
+        /// </summary>
+        private ConnectionId AddRandomId(ObjectList list) {
             byte[] bytes = CryptoProvider.GenerateRandomBytes(8);
-            return new ConnectionId(bytes);
+            ConnectionId id = new ConnectionId(bytes);
+            list.Add(id);
+            return id;
         }
     }
 }
